Each general device register is described twice: its editor sits in the parameter list in the constructor, while its write and read commands and value type sit in a long switch in Exchange. A register added only to the list compiles, then fails when it is exchanged and stops every parameter after it. Describe each register in one place, so its parameter cannot be declared there without its commands and its way of exchanging. Parameter order, editors, commands, returned values and the error for an unknown symbol must all stay as they are.

The group describes its registers in two halves. The constructor fills `Parameters` with seven `ReadWriteParameter` objects, each with a symbol and an editor. `Exchange` then switches on `parameter.Symbol` and spells out, case by case, which driver commands to pass and which value type to use. The only thing joining the halves is the symbol literal, typed once in each.

Nothing makes the compiler check that join. If someone adds an eighth parameter to the list and forgets the case, everything builds and the page shows the new field. The gap only appears when that parameter reaches `Exchange` in the `ReadMultiple` state: it falls into `default`, which throws `ArgumentOutOfRangeException`. As the comment above the loop says, this also ends the loop for the parameters after it, so one forgotten case can keep healthy registers from being exchanged.

What I want is a single entry per register that cannot be half written. A small private record, `RegisterDescriptor`, holds the parameter, the write command, the read command and the routine. All four are required constructor arguments, so leaving one out is a compile error. The array `_registers` holds the seven entries, and the group's `Parameters` collection is built from that same array. The constructor no longer has a separate list where a bare parameter could be dropped in.

I considered a lighter fix: leave the list alone and move the cases into a dictionary keyed by symbol. That shortens `Exchange` but keeps the real weakness, because the dictionary and the list could still drift apart just as the switch and the list can now. Deriving the displayed parameters from the table is what closes the gap.

For the routines to share one shape I need a common signature. A private delegate, `RegisterExchange`, takes the command array, the parameter, the context and the token and returns `Task<object>`. `object` is already the type of `readValue` in the present loop, so the box simply happens a step earlier. A byte still arrives as a boxed byte and a combo index as a boxed int, which matters to anything downstream that unboxes or compares the value.

The five plain registers keep calling `ExchangeHelpers.TypeExchange` with the same type arguments as today: string for the two identifiers, byte for the address and the time difference, ushort for the session timeout. I write these as short lambdas instead of adding a generic wrapper of my own. The helper may carry a constraint on its type parameter, and an unconstrained wrapper would then not compile. Closed calls with the types already in use avoid that question, at the price of five similar lines.

The two combo routines can fit the delegate directly. `REG_DIRECT_ACCESS_Exchange` only needs its return type changed from `Task<int>` to `Task<object>`. `ByteTypesForComboBoxExchange` has one argument too many, `comboBoxValues`. Its own comment says these must be the names of `TEnum` in combo box order, and its single call passes `PriorityInterfaceValue`, which is exactly `Enum.GetNames<InterfacesPriorityEnum>()`. The method can ask for `Enum.GetNames<TEnum>()` itself, which also removes the chance of passing the names of a different enum. `PriorityInterfaceValue` then serves only as the source for the editor, so its summary has to say so.

Take `REG_USPD_ADDR` as an example. Today its case builds an array with `WriteUspdAddr` at index 0 and `ReadUspdAddr` at index 1 and awaits `TypeExchange<byte>`. With the table, `Exchange` finds the entry whose parameter has that symbol, builds the array from `WriteCommand` and `ReadCommand` in that order, and the entry's routine awaits the same `TypeExchange<byte>` with the same parameter, context and token. The write-first order is now set once in the loop instead of seven times.

For `REG_PRIORITY_INTERFACE`, suppose the device returns the value whose name is second in the enum's name list. At present `Array.IndexOf` finds that name in `comboBoxValues` and gives 1; afterwards it finds it in the names of `TEnum` and also gives 1. If the device returns a number with no named member, say 200, `ToString` gives "200", which matches nothing, and the result is -1 both before and after. For direct access, `CommandAndTcp` still comes back as index 1.

The unknown symbol needs care. Parameters built by this constructor always have an entry, but the collection belongs to the group object and could probably be extended from elsewhere. I therefore keep the failure: when the lookup finds nothing, the same exception type is thrown with the same `ParameterNotImplemented` text, the caption and the inner `AtException`. It still happens before any command is sent for that parameter, and it still ends the loop. Turning it into a skip would hide a mistake and change what callers get.

The lookup is `Array.Find` comparing symbols. With seven entries a dictionary brings no practical gain, and it would add a new way to fail in the constructor should two entries ever share a symbol. Matching on the symbol and not on the object reference also keeps today's behaviour for a parameter that is a different instance with a known symbol. In every case the routine receives the parameter being walked, not the one stored in the entry.

I keep `readValue` as a local holding the awaited result, so the step after it, where the routine's return value replaces the parameter's first value, stays as written and still happens only once the routine has finished. Writing the await straight into that assignment would look tidier, but C# would then evaluate the target before the await, a small reordering with no benefit here.

Order in the table is significant, because it becomes the order of the fields on the page. I keep the present sequence, from `REG_OBJECT_ID` to `REG_PRIORITY_INTERFACE`, and the editors with their limits: identifiers up to 20 characters, address 1 to 254, timeout 5 to 1275, time difference 0 to 255. The opening comment of the file describes how `Exchange` picks a routine, so it should now mention the table; the loop comment should speak of a symbol missing from `_registers` instead of a missing case.

A test should pin what must not move. Constructing the group should yield the seven symbols in the present order. Exchanging each one in the `ReadMultiple` state, for a read and for a write, should send the command that belongs to it, and the stored results should have the same runtime types as now, with int for both combo boxes. One more case should add a parameter with an unfamiliar symbol and expect `ArgumentOutOfRangeException`, with a known parameter after it left unexchanged.

@@ -1,8 +1,10 @@
 /*
  * Presents seven general device registers as editable parameters and exchanges each one with the
- * device through its own pair of driver commands. Exchange walks the group, handles only
- * parameters in the ReadMultiple state, and picks a routine by the parameter's symbol, passing the
- * write command first and the read command second. The routines choose between the two by the
+ * device through its own pair of driver commands. One table holds, for every register, the
+ * parameter with its editor, the two commands and the exchange routine; the group's parameters are
+ * built from it. Exchange walks the group, handles only parameters in the ReadMultiple state, and
+ * finds the table entry by the parameter's symbol, passing its routine the write command first and
+ * the read command second. The routines choose between the two by the
  * context's action type, and their result becomes the parameter's first value. Two local routines
  * translate between combo box indices and enum values: one through a fixed two-entry table, one
  * generically through the enum's names.
@@ -28,8 +30,7 @@
     private static readonly string[] DirectAccessValue = Enum.GetNames<DirectAccess>();
 
     /// <summary>
-    /// Serves as the localized combo box source and, unlocalized, as the table that turns a
-    /// returned enum name back into an index.
+    /// Names of InterfacesPriorityEnum, localized to fill the interface priority combo box.
     /// </summary>
     private static readonly string[] PriorityInterfaceValue = Enum.GetNames<InterfacesPriorityEnum>();
 
@@ -38,6 +39,23 @@
         command = 0,
         commandAndTcp = 9,
     }
+
+    /// <summary>
+    /// Exchanges one register with the device and returns the parameter's new first value. The
+    /// commands hold the write command at index 0 and the read command at index 1.
+    /// </summary>
+    private delegate Task<object> RegisterExchange(string[] commands, Parameter parameter, PageExchangeContext context, CancellationToken ct);
+
+    /// <summary>
+    /// Full description of one register: the parameter with its editor, the pair of driver commands
+    /// and the routine that runs them.
+    /// </summary>
+    private sealed record RegisterDescriptor(Parameter Parameter, string WriteCommand, string ReadCommand, RegisterExchange Routine);
+
+    /// <summary>
+    /// All registers of the group, in the order in which their parameters are presented.
+    /// </summary>
+    private readonly RegisterDescriptor[] _registers;
 
     /// <summary>
     /// Editors restrict input: object and device identifiers up to 20 characters, device address 1
@@ -48,25 +66,39 @@
     {
         _runtime = runtime;
 
+        _registers =
+        [
+            new(new ReadWriteParameter("REG_OBJECT_ID", editor: Editor.CreateCommonTextEditor(minLengthText: 0, maxLengthText: 20)),
+                nameof(ICE805M.WriteObjectId), nameof(ICE805M.ReadObjectId),
+                async (commands, parameter, context, ct) => await ExchangeHelpers.TypeExchange<string>(commands, parameter, context, ct)),
+            new(new ReadWriteParameter("REG_USPD_ID", editor: Editor.CreateCommonTextEditor(0, 20)),
+                nameof(ICE805M.WriteUspdId), nameof(ICE805M.ReadUspdId),
+                async (commands, parameter, context, ct) => await ExchangeHelpers.TypeExchange<string>(commands, parameter, context, ct)),
+            new(new ReadWriteParameter("REG_USPD_ADDR", editor: Editor.CreateCommonNumberEditorIntValue(1, 254)),
+                nameof(ICE805M.WriteUspdAddr), nameof(ICE805M.ReadUspdAddr),
+                async (commands, parameter, context, ct) => await ExchangeHelpers.TypeExchange<byte>(commands, parameter, context, ct)),
+            new(new ReadWriteParameter("REG_SESSION_TIMEOUT", editor: Editor.CreateCommonNumberEditorIntValue(5, 1275)),
+                nameof(ICE805M.WriteSessionTimeout), nameof(ICE805M.ReadSessionTimeout),
+                async (commands, parameter, context, ct) => await ExchangeHelpers.TypeExchange<ushort>(commands, parameter, context, ct)),
+            new(new ReadWriteParameter("REG_DIRECT_ACCESS",
+                    editor: Editor.CreateCommonComboBox(LocalizeHelper.LocalizeStrings(DirectAccessValue))),
+                nameof(ICE805M.WriteDirectAccess), nameof(ICE805M.ReadDirectAccess),
+                REG_DIRECT_ACCESS_Exchange),
+            new(new ReadWriteParameter("REG_MWDI_MAX_TIME_DIFF", editor: Editor.CreateCommonNumberEditorIntValue(0, 255)),
+                nameof(ICE805M.WriteMwdiMaxTimeDiff), nameof(ICE805M.ReadMwdiMaxTimeDiff),
+                async (commands, parameter, context, ct) => await ExchangeHelpers.TypeExchange<byte>(commands, parameter, context, ct)),
+            new(new ReadWriteParameter("REG_PRIORITY_INTERFACE",
+                    editor: Editor.CreateCommonComboBox(LocalizeHelper.LocalizeStrings(PriorityInterfaceValue))),
+                nameof(ICE805M.WriteInterfacesPriority), nameof(ICE805M.ReadInterfacesPriority),
+                ByteTypesForComboBoxExchange<InterfacesPriorityEnum>)
+        ];
+
         group = new Group()
         {
             Caption =  Main.GetString("GeneralParametersGroup"),
             Symbol = "ConfigurationPage_GeneralParametersGroup",
-            Parameters = new ObservableCollection<Parameter>
-            {
-                new ReadWriteParameter("REG_OBJECT_ID",
-	                editor:Editor.CreateCommonTextEditor(minLengthText: 0, maxLengthText: 20)),
-                    new ReadWriteParameter("REG_USPD_ID", editor: Editor.CreateCommonTextEditor(0, 20)),
-                    new ReadWriteParameter("REG_USPD_ADDR", editor: Editor.CreateCommonNumberEditorIntValue(1, 254)),
-                    new ReadWriteParameter("REG_SESSION_TIMEOUT",
-                        editor: Editor.CreateCommonNumberEditorIntValue(5, 1275)),
-                    new ReadWriteParameter("REG_DIRECT_ACCESS",
-                        editor: Editor.CreateCommonComboBox(LocalizeHelper.LocalizeStrings(DirectAccessValue))),
-                    new ReadWriteParameter("REG_MWDI_MAX_TIME_DIFF",
-                        editor: Editor.CreateCommonNumberEditorIntValue(0, 255)),
-                    new ReadWriteParameter("REG_PRIORITY_INTERFACE",
-                        editor: Editor.CreateCommonComboBox(LocalizeHelper.LocalizeStrings(PriorityInterfaceValue)))
-            }
+            Parameters = new ObservableCollection<Parameter>(
+                Array.ConvertAll(_registers, register => register.Parameter))
         };
     }
 
@@ -82,66 +114,18 @@
     #region ExchangeCustomMethods
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
-        // Parameters in any other state are skipped, and a symbol without a case throws, which
-        // ends the loop for the parameters after it.
+        // Parameters in any other state are skipped, and a symbol missing from _registers throws,
+        // which ends the loop for the parameters after it.
         foreach (var parameter in group.Parameters)
             if (parameter.State == ParameterState.ReadMultiple)
             {
-                object readValue = null;
-                switch (parameter.Symbol)
-                {
-                    case "REG_OBJECT_ID":
-                        readValue = await ExchangeHelpers.TypeExchange<string>(new[]
-                        {
-                            nameof(ICE805M.WriteObjectId),
-                            nameof(ICE805M.ReadObjectId)
-                        }, parameter, context, ct);
-                        break;
-                    case "REG_USPD_ID":
-                        readValue = await ExchangeHelpers.TypeExchange<string>(new[]
-                        {
-                            nameof(ICE805M.WriteUspdId), nameof(ICE805M.ReadUspdId)
-                        }, parameter, context, ct);
-                        break;
-                    case "REG_USPD_ADDR":
-                        readValue = await ExchangeHelpers.TypeExchange<byte>(new[]
-                        {
-                            nameof(ICE805M.WriteUspdAddr), nameof(ICE805M.ReadUspdAddr)
-                        }, parameter, context, ct);
-                        break;
-                    case "REG_SESSION_TIMEOUT":
-                        readValue = await ExchangeHelpers.TypeExchange<ushort>(new[]
-                        {
-                            nameof(ICE805M.WriteSessionTimeout),
-                            nameof(ICE805M.ReadSessionTimeout)
-                        }, parameter, context, ct);
-                        break;
-                    case "REG_DIRECT_ACCESS":
-                        readValue = await REG_DIRECT_ACCESS_Exchange(new[]
-                        {
-                            nameof(ICE805M.WriteDirectAccess),
-                            nameof(ICE805M.ReadDirectAccess)
-                        }, parameter, context, ct);
-                        break;
-                    case "REG_MWDI_MAX_TIME_DIFF":
-                        readValue = await ExchangeHelpers.TypeExchange<byte>(new[]
-                        {
-                            nameof(ICE805M.WriteMwdiMaxTimeDiff),
-                            nameof(ICE805M.ReadMwdiMaxTimeDiff)
-                        }, parameter, context, ct);
-
-                        break;
-                    case "REG_PRIORITY_INTERFACE":
-                        readValue = await ByteTypesForComboBoxExchange<InterfacesPriorityEnum>(new[]
-                        {
-                             nameof(ICE805M.WriteInterfacesPriority), nameof(ICE805M.ReadInterfacesPriority)
-                        },PriorityInterfaceValue, parameter, context, ct);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            string.Format(Main.GetString("ParameterNotImplemented"),
-                                parameter.Caption), new AtException(MessageType.Error));
-                }
+                var register = Array.Find(_registers, item => item.Parameter.Symbol == parameter.Symbol)
+                    ?? throw new ArgumentOutOfRangeException(
+                        string.Format(Main.GetString("ParameterNotImplemented"),
+                            parameter.Caption), new AtException(MessageType.Error));
+
+                object readValue = await register.Routine(
+                    [register.WriteCommand, register.ReadCommand], parameter, context, ct);
 
                 // The routine's return value replaces the parameter's first value; for the two
                 // combo routines this is an index, not the enum value.
@@ -157,7 +141,7 @@
     /// the driver's returned value is looked up in the same table, so CommandAndTcp comes back as
     /// 1.
     /// </summary>
-    static async Task<int> REG_DIRECT_ACCESS_Exchange(string[] commands, Parameter tableParameter, PageExchangeContext context, CancellationToken ct)
+    static async Task<object> REG_DIRECT_ACCESS_Exchange(string[] commands, Parameter tableParameter, PageExchangeContext context, CancellationToken ct)
     {
         string command;
         object[] param;
@@ -187,11 +171,11 @@
     ///     Обработка типа byte из enum в ComboBox, чтоб не писать
     /// логику переключателя в контроллерах.
     /// </summary>
-    static async Task<int> ByteTypesForComboBoxExchange<TEnum>(string[] commands, string[] comboBoxValues, Parameter tableParameter, PageExchangeContext context, CancellationToken ct) where TEnum : struct, Enum
+    static async Task<object> ByteTypesForComboBoxExchange<TEnum>(string[] commands, Parameter tableParameter, PageExchangeContext context, CancellationToken ct) where TEnum : struct, Enum
     {
         // Same index-to-enum pattern for any enum: on write, UserDataHelper.ParseEnumByIndex turns
-        // the index into a TEnum value. The result is then matched by name against comboBoxValues,
-        // so these must be TEnum's names in the order of the combo box items.
+        // the index into a TEnum value. The result is then matched by name against TEnum's names,
+        // so the combo box items must be those names in the same order.
         string command;
         object[] param;
         if (context.DeviceActionType == DeviceActionType.Write)
@@ -214,7 +198,7 @@
 
         // A returned value with no named member becomes its number under ToString, matches no
         // entry and gives -1.
-        return Array.IndexOf(comboBoxValues, writeDirectAccess.ToString());
+        return Array.IndexOf(Enum.GetNames<TEnum>(), writeDirectAccess.ToString());
     }
 
     #endregion //ExchangeCustomMethods
